A decision dialog's data gives Ok as its result even when nobody has chosen anything, and nothing relates the chosen result to the buttons shown. A requester therefore cannot tell a real Ok from an unanswered question, or notice a Cancel coming back from a Yes/No dialog. Requesters should be able to ask whether a question was really answered with a choice its buttons offer, both on the dialog data and on the whole request. An unset result must still read as Ok. The text form should mark unanswered or unoffered results, and otherwise stay as it is.

The dialog data holds its result in a plain public field initialised to ResultType.Ok. Its own comment admits the consequence: data whose Result is never assigned reads as Ok. That is the root of the problem. The enum has an Undecided value for exactly this situation, but the initial value does not use it, so "the user pressed Ok" and "nobody touched this" are the same value.

The second half of the gap is that Buttons and Result know nothing of each other. ButtonType names seven sets and ResultType ten values, and any combination can be stored. A Yes_No dialog that carries Ok or Cancel is nonsense, yet the data accepts it silently and the requester has to notice by itself. The initial value falls into this trap as soon as Buttons is set to anything without an Ok button.

The obvious repair is to start with Undecided. I decide against it, because it changes what existing readers get. A requester that creates Ok-only data and goes ahead when it reads Ok would suddenly see Undecided if some handler never writes the result back. The current default is documented, so I treat it as a promise and record the missing fact next to it instead of replacing it.

The missing fact is whether an assignment has happened, and a field cannot observe that. So Result becomes a property with the same name and type, and its setter also notes that an answer arrived. Handlers need no new call: one that already assigns Result, as the code translating DialogResult.Yes into ResultType.Yes probably leads to, marks the data as answered simply by doing what it does today. A separate answering method would only work for handlers converted to it.

Undecided needs a deliberate rule. If a handler assigns it explicitly, the user has still not decided, so the setter treats this value as no answer. That also gives a natural way to reuse a data object: assigning Undecided before showing the dialog again withdraws the earlier choice. I prefer that to an extra reset member, since the enum value already says what is meant, and I state it in the comment on the property.

For the relation between buttons and results I add Offers, a switch over Buttons that answers whether a given result belongs to the set. The names in ButtonType spell out their members, so the mapping is direct: Yes_No_Cancel gives Yes, No and Cancel, and Abort_Retry_Ignore gives Abort, Retry and Ignore. Undecided belongs to no set. A value outside the enum falls to the default branch and offers nothing, which is the cautious reading.

I do not enforce the relation in the setter. Throwing there would put a new exception into handlers that work today, and it would depend on Buttons being set before Result, which nothing guarantees while both are freely writable. Evaluating Offers when it is asked avoids the ordering issue: if Buttons changes later, the question is judged against the current set. An odd result is still stored and readable, only recognisable as odd.

On the request itself the requester faces three separate facts: the status, the exception and the dialog data. RequestStatus.Ok says that the handler finished, not that the user chose something, and existing business code does branch on that status alone. So I add IsDecided, which is true only when the status is Ok, no exception is captured, and the dialog was answered with an offered result. I also note the limit of Ok on the Status property, because that is where someone would otherwise draw the wrong conclusion.

IsDecided has to find the dialog data. Context, Data and Result are all typed object, and a decision may come back as the same instance the requester put into Data or as one the handler puts into Result. I look at Result first, since it is the handler's output, and fall back to Data. If neither is dialog data, for instance in a translation request, the answer is false. A handler that returns a bare ResultType in Result is not recognised through it; whether any does so still has to be checked.

Take Yes_No data that nobody answers, inside a request whose status is set to Ok. Under the present lines its Result is Ok and its text ends with "Result:Ok)". With the new lines Result still reads Ok, but IsAnswered is false, IsDecided is false, and the text ends with "Result:Ok (not answered))". The requester no longer has to guess, and the message explains itself.

Now take the same data with Cancel assigned. Today it reads Cancel and prints "Result:Cancel)", with no hint that the dialog had no such button. Afterwards IsAnswered is true, Offers(Cancel) is false, IsDecided is false, and the text says "Result:Cancel (not offered by Yes_No))". With Yes assigned, the text is "Result:Yes)" before and after, and IsDecided becomes true once the status is Ok and no exception is present.

The text matters because business code puts the request's string into its "Error in Request Handling" exceptions, and dialog data carried in a request is likely to end up there. A message that reports Ok for an unanswered question sends the reader in the wrong direction. I keep the remark inside the Result part, so the order and labels of the others do not move. An explicitly assigned Undecided also gets the "(not answered)" remark, which is consistent with the setter's rule.

Turning a field into a property is compatible for code that reads, compares or assigns it, including the existing comparison with ResultType.Yes. It is not binary compatible, so the assemblies using it have to be rebuilt together, and passing Result by ref or out would stop compiling. I think such use is unlikely for a dialog result, but a search across the solution should confirm it. The header comment needs care too, because it says every member except the type stays writable, and the new answers are read-only.

Tests should pin the default first: fresh data reads Ok and is not answered. Then assigning Ok makes it answered with the same value, and assigning Undecided takes that back. Each of the seven button sets deserves a check against all ten results, since a slip in the switch would be quiet. For the request, I would cover status Error, a captured exception with status Ok, dialog data in Data, dialog data in Result taking precedence, and no dialog data at all. Finally, the three forms of the text should be compared exactly.

@@ -1,9 +1,10 @@
 /*
  * Carries one request: its context, input data, result, status and any captured exception, typed
  * by RequestType. A new request starts as InProcess, and whoever handles it sets Status, Result
- * and, on failure, Exception. The type is fixed at construction while every other member stays
- * writable. The nested decision data describes a dialog's caption, message, help text, buttons and
- * chosen result. Both classes format themselves into a single line of text.
+ * and, on failure, Exception. The type is fixed at construction while every other stored member
+ * stays writable. The nested decision data describes a dialog's caption, message, help text,
+ * buttons and chosen result, and tells whether that result was really given and is one the buttons
+ * offer. Both classes format themselves into a single line of text.
  */
 using System;
 using System.Windows.Forms;
@@ -98,6 +99,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Ok only says that the request was handled, not that the user answered a dialog; see
+		/// IsDecided for that.
+		/// </summary>
 		public RequestStatus Status
 		{
 			get
@@ -107,6 +112,26 @@
 			set
 			{
 				this.m_Status = value;
+			}
+		}
+
+		/// <summary>
+		/// True only if the request ended Ok without an exception and its dialog was answered with
+		/// a result its buttons offer. Dialog data in Result takes precedence over that in Data.
+		/// </summary>
+		public bool IsDecided
+		{
+			get
+			{
+				DecisionDialogData decision = this.m_Result as DecisionDialogData;
+				if(decision == null)
+					decision = this.m_Data as DecisionDialogData;
+
+				return this.m_Status == RequestStatus.Ok
+					&& this.m_Exception == null
+					&& decision != null
+					&& decision.IsAnswered
+					&& decision.Offers(decision.Result);
 			}
 		}
 
@@ -118,6 +143,9 @@
 
 		public class DecisionDialogData
 		{
+			/// <summary>
+			/// The button sets a dialog can show. Each set needs its own case in Offers.
+			/// </summary>
 			public enum ButtonType {Ok, Ok_Cancel, Yes_No, Yes_No_Cancel
 									, Yes_YesAll_No_NoAll, Abort_Retry_Ignore, Retry_Cancel};
 			public enum ResultType {Ok, Cancel, Yes, No, YesAll, NoAll, Abort, Retry, Ignore, Undecided};
@@ -125,18 +153,79 @@
 			public string Message = null;
 			public string Help = null;
 			public ButtonType	Buttons = ButtonType.Ok_Cancel;
+			private ResultType	m_Result = ResultType.Ok;
+			private bool		m_IsAnswered = false;
+
 			/// <summary>
 			/// Defaults to Ok rather than Undecided, so data whose Result is never assigned reads
-			/// as Ok.
+			/// as Ok; IsAnswered tells the difference. Assigning Undecided withdraws an answer.
 			/// </summary>
-			public ResultType Result = ResultType.Ok;
+			public ResultType Result
+			{
+				get
+				{
+					return this.m_Result;
+				}
+				set
+				{
+					this.m_Result = value;
+					this.m_IsAnswered = (value != ResultType.Undecided);
+				}
+			}
+
+			public bool IsAnswered
+			{
+				get
+				{
+					return this.m_IsAnswered;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the current Buttons let the user choose the given result.
+			/// </summary>
+			public bool Offers(ResultType result)
+			{
+				switch(this.Buttons)
+				{
+					case ButtonType.Ok:
+						return result == ResultType.Ok;
+					case ButtonType.Ok_Cancel:
+						return result == ResultType.Ok || result == ResultType.Cancel;
+					case ButtonType.Yes_No:
+						return result == ResultType.Yes || result == ResultType.No;
+					case ButtonType.Yes_No_Cancel:
+						return result == ResultType.Yes || result == ResultType.No
+							|| result == ResultType.Cancel;
+					case ButtonType.Yes_YesAll_No_NoAll:
+						return result == ResultType.Yes || result == ResultType.YesAll
+							|| result == ResultType.No || result == ResultType.NoAll;
+					case ButtonType.Abort_Retry_Ignore:
+						return result == ResultType.Abort || result == ResultType.Retry
+							|| result == ResultType.Ignore;
+					case ButtonType.Retry_Cancel:
+						return result == ResultType.Retry || result == ResultType.Cancel;
+					default:
+						return false;
+				}
+			}
+
+			private string DescribeResult()
+			{
+				if(!this.m_IsAnswered)
+					return this.m_Result + " (not answered)";
+				if(!this.Offers(this.m_Result))
+					return this.m_Result + " (not offered by " + this.Buttons + ")";
+				return this.m_Result.ToString();
+			}
+
 			public override string ToString()
 			{
 				return "DecisionDialogData(Caption:" + this.Caption 
 					+ " Message:" + this.Message
 					+ " Buttons:" + this.Buttons 
 					+ " Help:" + this.Help 
-					+ " Result:" + this.Result
+					+ " Result:" + this.DescribeResult()
 					+ ")";
 			}
 		}
